When the add-layer form preselects its role pickers from column headers, any header that merely contains a hint is accepted. "Tax" and "Salary" become the X and Y columns, "Delivery address" is taken for Y, and "Email address" displaces "Street". Users get a wrong setup, sometimes the wrong mode, and must undo it.

Each header should go to the role it fits most closely: whole header first, then a separate word, then part of a word. Hints of up to three letters should count only as separate words. Each role should keep its closest-fitting column, the earliest one on a tie.

The preselection compares each header with seven lists of keywords, in a fixed order, using a case-insensitive substring search. The first list with a hit claims the column, and how well the header fits is never considered. That is workable for long hints such as "longitude" or "postcode", but the same test is applied to "x", "y", "lat", "zip" and "pc", and those letters turn up inside ordinary words all the time.

Take a selection with the headers "Tax", "Salary", "Street" and "City". Today "Tax" contains "x", so the X picker gets index 1, and "Salary" contains "y", so the Y picker gets index 2. The street and city pickers are right, but the X/Y result can also choose between coordinate and geocode mode, so a plain address table looks like a coordinate table. Under the new matching, neither "Tax" nor "Salary" scores for any role, the X and Y pickers stay unselected, and "Street" and "City" still land at 3 and 4.

The fixed order causes a second kind of error. "Delivery address" obviously belongs to the street role, yet the Y list is tried before the street list and the "y" at the end of "Delivery" is enough to claim it. Reordering the branches would only move the problem, because some other short hint would then win too early. The column has to be compared with all roles before one is chosen.

The third weakness is in what happens when several columns hit the same role. City, street, house number and zip code have no guard at all, so the last hit wins. With "Street", "City" and "Email address", the street picker is first set to index 1 and then overwritten with 3. X and Y do have a guard, but it reads the picker's current text back and asks whether that is exactly a keyword, which is a roundabout way of remembering how good the earlier pick was.

I want one explicit measure in place of these separate rules. A header that equals a keyword after trimming scores 3, a keyword standing as a word of its own scores 2, a longer keyword inside a word scores 1, and anything else scores 0. The column goes to its highest-scoring role, and takes that role only if it beats the column already there. For the example above, "Street" scores 3, "Email address" scores 2 through "address", and the picker keeps index 1.

I consider simply deleting "x" and "y" from the lists, and reject it: a column headed "X" is about the clearest coordinate header there is. Demanding an exact match everywhere is also wrong, since it would lose "City name" or "Longitude start". Scoring keeps all the existing keywords and only changes how much evidence each hit carries.

The definition of a separate word needs some care, because spreadsheet headers are not prose. I treat the start and end of the header, and any place where one neighbour is not a letter, as a boundary. That covers spaces, underscores, brackets and digits, so "x_1", "Pos (Y)" and "PC4" are still recognised. A change from a lower-case to an upper-case letter also counts, which keeps "PosX" and "GeoLat" working.

The limit for matches inside a word is set at keywords of more than three letters. This keeps "straatnaam" and "woonplaats" detectable through "straat" and "plaats", where the hint is fused with other letters. It does leave "Capacity" as a weak hit for the city role through "city". With a real "City" column present that no longer matters, since 1 does not beat 3; without one, "Capacity" is still preselected as it is today. I accept that, because a stricter limit would also lose lower-case headers like "cityname".

There is a cost on the other side, and it should be stated openly. A header such as "Xpos" is matched through its "x" today and will no longer be, because the letter is followed by lower-case letters with no boundary between them. Telling that apart from "Xylitol" would need a dictionary, not a rule. Leaving the picker empty in a doubtful case is better than filling it with a guess that can also influence the mode.

Ties need a rule in both directions. Between roles, I keep the present order of the lists and take a later role only if its score is strictly higher, so "Postal address", which scores 2 for both street and zip code, still goes to street. Between columns, the earliest one stays. For two exact X or Y headers that is already the present behaviour, but for the other roles, and for partial X or Y hits, it changes the outcome: "Street" followed by "Address" selects the second column now and will select the first. One rule for every role is easier to predict.

The country role differs from the rest in that it selects no column and only checks the multiple-country button. I therefore give each role an action that receives the picker index, and the country action ignores the index. That way the country role competes on equal terms with the others and needs no branch of its own. A header like "Landmark X" now goes to X with a 2, where today "land" claims it as a country.

The state belongs to a single pass. The method is called from several places with both argument values and also calls itself, so scores kept in form fields could leak from one range to the next. Building the role set next to the other variables of the area loop means every pass starts from zero, while all areas of one selection still share the same scores. The picker index is assigned immediately, as before, not saved for the end of the loop, so the selection still happens while the columns are being added.

The surrounding conditions remain: matching runs only when the header box is checked and a name exists, and the same try block encloses it. The string comparisons stay culture-aware and case-insensitive, so differences in case are judged as they are today. The search does continue after a first unsuitable occurrence, because in "Max X" the first "x" is inside a word and only the second one stands alone.

A test should pin the scores directly: "X" gives 3 for "x", "Max X" gives 2, "Tax" gives 0, and "Capacity" gives 1 for "city". At form level it should check that "Street", "City", "Email address" leaves the street picker at 1, that swapping the order to "Email address", "Street" ends at 2, and that "Tax" with "Salary" leaves both coordinate pickers unselected. A repeated call with a different header row would confirm that no score survives from the earlier pass.

@@ -4,7 +4,8 @@
  * calls itself again once that range spans several columns or areas. The second pass reads the
  * first row of each area and names each non-empty column from its sheet header or column letter.
  * It adds each column to every column picker, with the sheet column number as its value. Header
- * keywords then preselect the role pickers, and the X/Y result can choose coordinate or geocode
+ * keywords then preselect each role picker with the column that fits it best, and the X/Y result
+ * can choose coordinate or geocode
  * mode. Unless only Excel columns are wanted, unthemed Excel layers and shapefile layers are
  * listed, and for shapefile sources the thematic column lists are refilled with the shapefile's
  * attribute names.
@@ -22,6 +23,36 @@
 {
     partial class AddLayerForm : Form
     {
+        /// <summary>
+        /// Role that a column can be preselected for
+        /// </summary>
+        private class HeaderRole
+        {
+            internal string[] keywords;
+            // Receives the picker index of the column that gets the role.
+            internal Action<int> preselect;
+            // Score of the column that holds the role, 0 while no column does.
+            internal int score;
+        }
+
+        /// <summary>
+        /// Get the roles with their header keywords; on equal scores the earlier role wins
+        /// </summary>
+        private HeaderRole[] getHeaderRoles()
+        {
+            return new HeaderRole[]
+            {
+                new HeaderRole { preselect = index => cbCity.SelectedIndex = index, keywords = new string[] { "city", "place", "plaats", "stad" } },
+                // A country column selects nothing; it only switches the form to multi-country mode.
+                new HeaderRole { preselect = index => rbMultipleCountry.Checked = true, keywords = new string[] { "country", "land" } },
+                new HeaderRole { preselect = index => cbColumnX.SelectedIndex = index, keywords = new string[] { "x", "longitude", "lengtegraad", "long", "longitude (x)", "lng", "lengte", "xcoord", "geometry" } },
+                new HeaderRole { preselect = index => cbColumnY.SelectedIndex = index, keywords = new string[] { "y", "latitude", "breedtegraad", "lat", "latitude (y)", "breedte", "ycoord" } },
+                new HeaderRole { preselect = index => cbStreet.SelectedIndex = index, keywords = new string[] { "street", "address", "straat", "adres" } },
+                new HeaderRole { preselect = index => cbHousenumber.SelectedIndex = index, keywords = new string[] { "housenumber", "huisnummer" } },
+                new HeaderRole { preselect = index => cbZipcode.SelectedIndex = index, keywords = new string[] { "zipcode", "postcode", "postalcode", "zip", "pc", "pc6", "postal" } }
+            };
+        }
+
         /// <summary>
         /// Get columns from datasource
         /// </summary>
@@ -43,7 +74,7 @@
             string columnName;
             // i counts the non-empty columns added so far. Each picker gets a blank entry at index
             // 0 first, so i is the picker index of the column just added, and the keyword matching
-            // assigns it to SelectedIndex.
+            // assigns it to SelectedIndex of the role that the header fits best.
             int i = 0;
             // The live selection is taken only when no range has been stored yet; once one is
             // stored, later calls reuse it even if the user has selected something else.
@@ -83,6 +114,10 @@
                     // Holds the previous area, so the loop can stop when an area starts in the
                     // same column as the one before it.
                     Excel.Range usedColumn = null;
+
+                    // Built anew on every pass, so scores are shared by all areas of this
+                    // selection but never carried over to a later call.
+                    HeaderRole[] headerRoles = getHeaderRoles();
 
                     foreach (Excel.Range area in addLayerResult.selectionRng.Areas)
                     {
@@ -186,53 +221,27 @@
 
                                         try
                                         {
-                                            // Matching is a case-insensitive substring search,
-                                            // tried in this order, and the first match wins. A
-                                            // header "Country" contains "y" but is taken by the
-                                            // country branch before the Y test, and "City" is
-                                            // taken as the city.
+                                            // The column goes to the one role its header fits
+                                            // best, and gets it only if it fits better than the
+                                            // column already there, so the first of equals stays.
                                             if (cbColumnHeader.Checked && columnName != null)
                                             {
-                                                if (new string[] { "city", "place", "plaats", "stad" }.Any(x => columnName.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) > -1))
+                                                HeaderRole bestRole = null;
+                                                int bestScore = 0;
+                                                foreach (HeaderRole role in headerRoles)
                                                 {
-                                                    // City, street, house number and zip code picks have
-                                                    // no guard, so the last matching column wins.
-                                                    cbCity.SelectedIndex = i;
+                                                    int score = role.keywords.Max(x => scoreHeader(columnName, x));
+                                                    if (score > bestScore)
+                                                    {
+                                                        bestRole = role;
+                                                        bestScore = score;
+                                                    }
                                                 }
-                                                else if (new string[] { "country", "land" }.Any(x => columnName.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) > -1))
+                                                if (bestRole != null && bestScore > bestRole.score)
                                                 {
-                                                    // A country column selects nothing; it only switches
-                                                    // the form to multi-country mode.
-                                                    rbMultipleCountry.Checked = true;
+                                                    bestRole.score = bestScore;
+                                                    bestRole.preselect(i);
                                                 }
-                                                else if (new string[] { "x", "longitude", "lengtegraad", "long", "longitude (x)", "lng", "lengte", "xcoord", "geometry" }.Any(x => columnName.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) > -1))
-                                                {
-                                                    // Short keywords like "x" match many names. So an
-                                                    // earlier X pick is replaced only if nothing is
-                                                    // selected yet or the picker's current text is not
-                                                    // exactly one of the keywords.
-                                                    if (cbColumnX.SelectedIndex < 0 || !new string[] { "x", "longitude", "lengtegraad", "long", "longitude (x)", "lng", "lengte", "xcoord", "geometry" }.Any(x => x.Equals(cbColumnX.Text, StringComparison.CurrentCultureIgnoreCase)))
-                                                        cbColumnX.SelectedIndex = i;
-                                                }
-                                                else if (new string[] { "y", "latitude", "breedtegraad", "lat", "latitude (y)", "breedte", "ycoord" }.Any(x => columnName.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) > -1))
-                                                {
-                                                    // Same rule as for X, using the Y keywords.
-                                                    if (cbColumnY.SelectedIndex < 0 || !new string[] { "y", "latitude", "breedtegraad", "lat", "latitude (y)", "breedte", "ycoord" }.Any(x => x.Equals(cbColumnY.Text, StringComparison.CurrentCultureIgnoreCase)))
-                                                        cbColumnY.SelectedIndex = i;
-                                                }
-                                                else if (new string[] { "street", "address", "straat", "adres" }.Any(x => columnName.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) > -1))
-                                                {
-                                                    cbStreet.SelectedIndex = i;
-                                                }
-                                                else if (new string[] { "housenumber", "huisnummer" }.Any(x => columnName.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) > -1))
-                                                {
-                                                    cbHousenumber.SelectedIndex = i;
-                                                }
-                                                else if (new string[] { "zipcode", "postcode", "postalcode", "zip", "pc", "pc6", "postal" }.Any(x => columnName.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) > -1))
-                                                {
-                                                    cbZipcode.SelectedIndex = i;
-                                                }
-
                                             }
                                         }
                                         catch { }
@@ -378,5 +387,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Score how well a header fits a keyword: 3 whole header, 2 separate word, 1 part of a word, 0 no match
+        /// </summary>
+        private static int scoreHeader(string columnName, string keyword)
+        {
+            string header = columnName.Trim();
+            if (header.Equals(keyword, StringComparison.CurrentCultureIgnoreCase))
+                return 3;
+
+            int score = 0;
+            int start = header.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase);
+            while (start > -1)
+            {
+                if (isWordBoundary(header, start) && isWordBoundary(header, start + keyword.Length))
+                    return 2;
+                // Short keywords like "x" or "lat" occur inside too many words to count there.
+                if (keyword.Length > 3)
+                    score = 1;
+                start = header.IndexOf(keyword, start + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Check if a word starts or ends just before the given position, e.g. in "pos_x", "x1" or "PosX"
+        /// </summary>
+        private static bool isWordBoundary(string header, int position)
+        {
+            if (position <= 0 || position >= header.Length)
+                return true;
+            char before = header[position - 1];
+            char after = header[position];
+            return !char.IsLetter(before) || !char.IsLetter(after) || (char.IsLower(before) && char.IsUpper(after));
+        }
     }
 }
